The tracker's waiting list only ever grows. Ids accepted as waiting stay there after their transfer has started, after the item is removed, after the list is pruned and even after the root path changes. A file that was queued once can therefore never be accepted as waiting again, and entries from an old folder linger for the life of the tracker. The waiting ids should follow the same lifecycle as the tracked progress state. Callers should also be able to ask whether an id is waiting, withdraw one, and see how many are waiting.

The tracker keeps two kinds of state. `_fileList` maps each transfer id to an `ItemState` holding the last seen progress and in-progress flag. `_waitingFiles` is a plain `List<Guid>` that `AddUniqueId` appends to after a linear `Contains` check. The dictionary has a full lifecycle. `SetFilterText` clears it when the root path changes, ignoring case. `PruneItems` trims it to the given list once nothing is in progress. `RemoveItem` drops a single id. The waiting list has none of this. Nothing in the class ever removes a Guid from `_waitingFiles`.

The effect follows straight from those lines. Suppose `AddUniqueId(g)` returns true. The transfer for `g` then starts, so `UpdateItem` sees `InProgress == true`, and later it finishes. If the user queues the same item again, `AddUniqueId(g)` returns false, because `g` is still in the list. The same happens after `SetFilterText("C:\\a")` followed by `SetFilterText("C:\\b")`. The dictionary is empty after the switch, but every waiting id from the first folder is still there and still blocks re-acceptance. The list also grows without bound over a long session, and the linear scan gets slower as it grows.

I want the waiting ids to share the lifecycle of the progress state, with one extra exit that is specific to them. A root change clears them, just as it clears `_fileList`. `PruneItems` drops waiting ids that the list no longer mentions. `RemoveItem` drops the id from both collections. An id also stops waiting when its transfer starts, because at that point it is in progress and not waiting. On the caller side, `FileTransferUiClient` already treats `InProgress` as the signal that an item is being processed, so using the same flag here fits how the program reasons about state.

For the store I am switching `_waitingFiles` to a `HashSet<Guid>`. The order of the waiting ids is never read anywhere in the class. All the class does with them is membership checks, adding and now removing. `HashSet.Add` already returns false for a duplicate, so `AddUniqueId` shrinks to a single call and keeps its exact contract: true when newly added, false when already present. The comment that describes a linear scan becomes false and has to change with it. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported.

One alternative is to leave the list alone and only add a public "remove waiting id" method for callers. That would leave every caller responsible for remembering to withdraw ids at the right moments, and the root-change case would still leak. Another alternative is to fold waiting into `ItemState` as a third field. That ties waiting to the dictionary entry, but `AddUniqueId` can be called for ids that `UpdateItem` has never seen, and creating dictionary entries there would change what `UpdateItem` returns the first time it sees such an id. Keeping two collections and syncing their lifecycles leaves `UpdateItem`'s result untouched.

In `PruneItems` I am putting the waiting cleanup inside the existing `!list.Any(a => a.InProgress == true)` block and using `RemoveWhere` with the same "not in list" test. The rule stays uniform: nothing is pruned while a transfer runs, and an empty list removes every waiting id, just as it removes every dictionary entry. `RemoveWhere` needs no separate id buffer, because `HashSet` handles removal during its own iteration. The buffer for the dictionary stays as it is.

In `UpdateItem` the removal goes after the `if(res)` block and depends only on `item.InProgress`, not on `res`. If an item reports in-progress twice with the same progress, `res` is false the second time. Removing from the set again is harmless, and keying it on `res` could miss an id that was accepted as waiting again while its reported state stayed unchanged. The return value of `UpdateItem` is not affected. Under the new lines, the example above ends with `AddUniqueId(g)` returning true on the second queueing, because `UpdateItem` with `InProgress` true took `g` out of the set. If `UpdateItem` only ever sees `InProgress` false for `g`, `g` stays waiting, which is correct.

For callers I am adding `IsWaiting(Guid)` and `RemoveWaitingId(Guid)`, which return what `HashSet.Contains` and `HashSet.Remove` return, plus a read-only `WaitingCount`. These let a caller cancel a queued item without removing its progress state, and let the UI show or check the queue without keeping its own copy. The private field is the only name that changes type. Every public signature that existed before keeps its name, parameters and return type.

There are some edge cases. The first non-empty path passed to `SetFilterText` always clears, because `_currentRootPath` starts as `string.Empty`. That clear now also empties any waiting ids accepted before a root was set. I think that is correct, since those ids belong to no folder. A path that differs only in case still clears nothing. `RemoveItem` with an unknown id stays a no-op for both collections. The file header comment has to describe the new lifecycle, since it currently calls the waiting store a list and says nothing about when ids leave it.

Tests should pin down several things. `AddUniqueId` returns true, then false for the same id. After `UpdateItem` with `InProgress` true, `IsWaiting` is false and `AddUniqueId` returns true again. A root change that differs only in case keeps the waiting ids, and a real root change clears them. `PruneItems` keeps waiting ids while any listed item is in progress, and drops unlisted ones once none is. An empty list leaves `WaitingCount` at zero. `RemoveItem` clears both the progress state and the waiting mark.

No other file needs to change for this. The lines that use `ItemState` elsewhere refer to a `FileTransferEnums.ItemState` enum, not to this class, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Remembers the last seen progress and in-progress flag for each transfer id, so callers can tell
  * whether an item really changed. The state is keyed by Guid, is dropped when the root path
- * changes, and is pruned to a given list once no item is in progress. A separate list records ids
- * accepted as waiting.
+ * changes, and is pruned to a given list once no item is in progress. A separate set records ids
+ * accepted as waiting; an id leaves it when its transfer starts, when it is removed, when it is
+ * pruned with the rest of the state or when the root path changes.
  */
 using GalroLio.FileTransfer;
 using System;
@@ -18,6 +19,7 @@
         if (!_currentRootPath.Equals(rootPath, StringComparison.CurrentCultureIgnoreCase))
         {
             _fileList.Clear();
+            _waitingFiles.Clear();
             _currentRootPath = rootPath;
         }
     }
@@ -42,12 +44,16 @@
             {
                 _fileList.Remove(id);
             }
+
+            // Waiting ids that the list no longer mentions are dropped under the same rule.
+            _waitingFiles.RemoveWhere(id => !list.Any(i => i.Id == id));
         }
     }
 
     public void RemoveItem(Guid id)
     {
         _fileList.Remove(id);
+        _waitingFiles.Remove(id);
     }
 
     public bool UpdateItem(TransferFileItem item)
@@ -72,25 +78,39 @@
             fileInfo.Progress = item.Progress;
         }
 
+        // Once a transfer starts its id is no longer waiting, so it may be accepted again later.
+        if (item.InProgress)
+        {
+            _waitingFiles.Remove(item.Id);
+        }
+
         return res;
     }
 
     public bool AddUniqueId(Guid id)
     {
-        bool res = false;
+        // Set lookup; a duplicate id returns false and is not added.
+        return _waitingFiles.Add(id);
+    }
 
-        // Linear scan of the list; a duplicate id returns false and is not added.
-        if (!_waitingFiles.Contains(id))
-        {
-            _waitingFiles.Add(id);
-            res = true;
-        }
+    public bool IsWaiting(Guid id)
+    {
+        return _waitingFiles.Contains(id);
+    }
 
-        return res;
+    public bool RemoveWaitingId(Guid id)
+    {
+        // Returns false when the id was not waiting.
+        return _waitingFiles.Remove(id);
+    }
+
+    public int WaitingCount
+    {
+        get { return _waitingFiles.Count; }
     }
 
     private readonly Dictionary<Guid, ItemState> _fileList = new Dictionary<Guid, ItemState>();
-    private readonly List<Guid> _waitingFiles = new List<Guid>();
+    private readonly HashSet<Guid> _waitingFiles = new HashSet<Guid>();
     private string _currentRootPath = string.Empty;
 }
 
